Battle text does not respect the end of its battle. After `Deactivate`, any countdown, tap hint or result banner that was showing stays active, a late battle event can still bring text up, and the hint keeps being moved although it is no longer on the UI camera. The win or lose banner can also appear on top of a leftover countdown or hint. Deactivating should leave no battle text showing, and none should appear until the next `Initialize`. A result should be shown alone. A win must still end the first-time hint, even if it arrives after deactivation.

The text models have two homes. `Initialize` hides each one, makes it a child of the UI camera and places it at local (0, 0, 20). `Deactivate` makes each one a child of this object again. The trouble is that `Deactivate` does only that: it sets `transform.parent` and nothing else, so a model that is active at that moment is still active afterwards. The only hiding tied to the lifecycle is the one in `Initialize`, which means old text is cleaned up when the next battle begins and not when the current one ends.

Assigning `parent` in Unity keeps the world position, so the leftover text does not even jump away. If the win banner is up when the battle is deactivated, it stays exactly where the camera had it, active, now owned by the battle object. Whether a player sees it then depends on what the owner does with its own object, and I do not want the text to rely on that.

`Update` makes it worse for the hint. Its only condition is `isFirstTime`, and that flag says nothing about which parent the hint has. Take a UI camera at world (0, 0, -10) with no rotation, this object at (0, 50, 0), unit scales, and `tapTargetPosition` at (3, 4, 0). While attached, the hint sits at local (3, 4, 20), which is world (3, 4, 10). After `Deactivate` the same world point is local (3, -46, 10) under this object.

On the next frame the present `Update` copies the hint's z of 10 into the static target and writes (3, 4, 10) as the local position. Measured from this object that is world (3, 54, 10), so the hint leaps 50 units upwards. It also leaves a z in the shared static that comes from the wrong parent. With the new condition `Update` does nothing in that state: the hint stays at world (3, 4, 10), inactive, and the static is left alone until the next attachment.

The third gap is events. Nothing in `Deactivate` withdraws this component from the game's events, and I expect the registration made at first initialization simply lasts. `BattleGermesEvent` goes straight into its switch, so a `Lose` that arrives after deactivation activates the banner under the battle object. Hiding the models in `Deactivate` alone would therefore not be enough, because one late event undoes it.

The obvious alternative is to unregister in `Deactivate` and register again on every `Initialize`. I would need the game class to offer a removal call, which I have not confirmed, and removing a listener while the game is walking its listeners to deliver an event is a classic way to break that loop. It would also lose a late win altogether. A private flag, `isAttached`, is smaller and states the fact that matters: whether the models are on the camera.

Testing the parent of one model against the camera would also work, but it means fetching the camera on each event and each frame to answer a question this component already knows the answer to. The flag is set to true at the end of `Initialize`, once all models have been placed, and to false at the start of `Deactivate`. It starts as false, so the state before any initialization counts as detached as well.

A late win needs separate care. The `Win` branch does two jobs: it shows the banner, and it clears `isFirstTime` so the hint is not taught again. If I returned early for every event while detached, a player whose win arrives just after deactivation would get the tap hint in the next battle, which does not happen today. So the early return still clears the flag for `Win` and ignores only the display. `Lose` has no such side effect and can be dropped whole.

The result banner has a related weakness. Both result branches activate `winLose` and play their animation without looking at the other two models. In the `Win` branch `isFirstTime` then becomes false, and whatever hides the hint elsewhere is probably conditional on that same flag, so a hint still up at that moment could stay up behind the banner. The countdown model can be left active in the same way. I let the result hide all text first and then show the banner, with one small method for both outcomes since they differ only in the animation name.

For example, suppose the hint is active and a `Win` arrives with nothing having hidden it first. Today the hint and the win banner are both active afterwards, and `isFirstTime` is false. Under the new code the hint and the countdown are inactive, the banner is active playing `Win`, and `isFirstTime` is false just the same. For a `Lose` the visible outcome matches, with the `Lose` animation, and the flag keeps its value so the hint is still available in the next battle.

Hiding everything includes `winLose` itself for a moment before it is activated again. That is harmless, because in a normal battle the banner is inactive until the result arrives, and the animation is started only after activation. The hiding loop now serves three callers, so it becomes a method of its own. `Initialize` hides all three models before the reparenting loop instead of one at a time inside it, which ends in the same state. I keep the hiding there even though `Deactivate` now does it too, since the first battle has no earlier `Deactivate`, and activating the owner recursively would wake its children.

In `Deactivate` I hide before reparenting, so no model is active under this object even briefly. I leave the world position as it falls out of the parent change, because the next `Initialize` sets the local position on the camera anyway. Repeating either call stays safe: a second `Initialize` attaches again and leaves the flag true, and a second `Deactivate` hides what is already hidden.

The game assigns `tapTargetPosition` from the devil sheep's local position, and that must go on compiling and working, so the static stays public and writable, and while the text is attached the hint follows it as it does now. I deliberately do not make the following depend on whether the hint is visible, so that it is already in the right place when it is activated. The comments that describe the following as depending on `isFirstTime` alone need the second condition, and so does the summary at the top.

A test should initialize the battle, bring up some text, deactivate, and check that all three models are inactive and no longer under the camera. It should then send `Lose` and check that nothing becomes active, and set a new `tapTargetPosition`, run a frame and check that the hint has not moved. A separate case should send `Win` while detached, initialize again and confirm that the hint does not appear at the start of play. Last, a result sent while the hint is showing should leave only the banner active. One thing still to check in the game class is that no flow deactivates this component while counting on the result banner to linger.

@@ -1,9 +1,11 @@
 /*
  * Drives the on-screen battle text from battle events: a countdown model (1, 2, 3, fight), a tap
  * hint, and a win or lose banner. On each Initialize the three models are hidden and reparented to
- * the UI camera, 20 units along its local z; Deactivate moves them back under this object. The tap
+ * the UI camera, 20 units along its local z; Deactivate hides them and moves them back under this
+ * object, and from then until the next Initialize no battle event shows any text. The tap
  * hint is shown only while isFirstTime holds, from the first initialization until the first Win.
- * While it holds, Update keeps the hint pinned to the static tapTargetPosition.
+ * While it holds and the models are on the UI camera, Update keeps the hint pinned to the static
+ * tapTargetPosition. The win or lose banner replaces any text that is still showing.
  */
 using UnityEngine;
 
@@ -33,12 +35,20 @@
     bool isFirstTime = true;
 
     /// <summary>
-    /// Shared position the tap hint copies each frame while isFirstTime is true; only x and y are
-    /// used, and z comes from the hint's own local position.
+    /// Shared position the tap hint copies each frame while isFirstTime is true and the text is
+    /// attached to the UI camera; only x and y are used, and z comes from the hint's own local
+    /// position.
     /// </summary>
     public static Vector3 tapTargetPosition = Vector3.zero;    
 
     ModelSheme[] textModels = null;
+
+    /// <summary>
+    /// True from Initialize until Deactivate, while the models are children of the UI camera.
+    /// Battle events can still arrive after Deactivate, so this flag decides whether they may put
+    /// text on screen and whether Update may move the tap hint.
+    /// </summary>
+    bool isAttached = false;
 
     public override void Initialize(bool firstInit)
     {
@@ -64,18 +74,34 @@
         // local z = 20.
         Transform camTransform = UIComponentCamera.GetInstance().camera.transform;
 
+        HideAllText();
+
         for(int i =0, imax = textModels.Length; i < imax ; ++i)
         {
-            textModels[i].gameObject.SetActiveRecursively(false);
-
             Transform mdTransform = textModels[i].transform;
             mdTransform.parent = camTransform;            
             mdTransform.localPosition = new Vector3(0f, 0f, 20f);
         }
+
+        // From here on battle events may show text again.
+        isAttached = true;
     }
 
     public void BattleGermesEvent(Cmp_BattleGermesGame.BattleEvent battleEvent, object data)
     {
+        // An event that arrives after Deactivate must not show text, because the models are no
+        // longer on the UI camera. A win still counts, so that the tap hint does not come back in
+        // the next battle.
+        if (!isAttached)
+        {
+            if (battleEvent == Cmp_BattleGermesGame.BattleEvent.Win)
+            {
+                isFirstTime = false;
+            }
+
+            return;
+        }
+
         switch(battleEvent) 
         {
             case Cmp_BattleGermesGame.BattleEvent.Ready:          
@@ -141,8 +167,7 @@
                 break;
             case Cmp_BattleGermesGame.BattleEvent.Win:
 
-                winLose.gameObject.SetActiveRecursively(true);
-                winLose.Play(ANIM_NAME_RESOULT_WIN);
+                ShowResult(ANIM_NAME_RESOULT_WIN);
 
                 // Clearing the flag stops the tap hint from being shown or moved again for the
                 // life of this component.
@@ -151,8 +176,7 @@
                 break;
             case Cmp_BattleGermesGame.BattleEvent.Lose:
                 
-                winLose.gameObject.SetActiveRecursively(true);
-                winLose.Play(ANIM_NAME_RESOULT_LOSE);
+                ShowResult(ANIM_NAME_RESOULT_LOSE);
 
                 break;
             case Cmp_BattleGermesGame.BattleEvent.NONE:
@@ -162,9 +186,11 @@
 
     void Update()
     {
-        if(isFirstTime)
-        {
-            // Copies the static target into the hint every frame while the flag is set, keeping
+        // Away from the UI camera the hint's local position is measured from this object, so the
+        // target would put it in the wrong place and its z would spoil the shared position.
+        if(isFirstTime && isAttached)
+        {
+            // Copies the static target into the hint every frame while both flags are set, keeping
             // the hint's own z.
             tapTargetPosition.z = tap.transform.localPosition.z;
             tapPosition = tapTargetPosition;
@@ -174,6 +200,14 @@
 
     public override void Deactivate()
     {
+        // Cleared first, so that no later event or Update touches the models until the next
+        // Initialize.
+        isAttached = false;
+
+        // Changing the parent keeps a model active and at its place in the world, so text that is
+        // still showing has to be hidden explicitly.
+        HideAllText();
+
         Transform tTransform = transform;
 
         // Reparents the models back under this object so they are no longer children of the UI
@@ -184,6 +218,29 @@
         }
     }
 
+    /// <summary>
+    /// Hides the countdown, the tap hint and the win or lose banner, whichever of them is showing.
+    /// </summary>
+    void HideAllText()
+    {
+        for (int i = 0, imax = textModels.Length; i < imax; ++i)
+        {
+            textModels[i].gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the win or lose banner alone: a countdown or tap hint left over from the battle is
+    /// hidden before the banner plays the given animation.
+    /// </summary>
+    void ShowResult(string animName)
+    {
+        HideAllText();
+
+        winLose.gameObject.SetActiveRecursively(true);
+        winLose.Play(animName);
+    }
+
     #region IAnimEventListener implementation
 
     public void AnimEvent(string eventName, ModelSheme mdScheme)
